GetPriceLevelsToDelete returns a price-level id as soon as one slot mapped to it is unnamed or priced in a currency other than PLN, even when another slot that is named and priced in PLN maps to the same id. The sync is then told to delete a price level that is still in use. An id that any slot still in use maps to must never be returned, including when the method fails part way and hands back a partial list. Slot order, repeated ids among unused slots and error handling should stay as they are.

The method answers one question for the sync: which price levels may go. It does so slot by slot. The header says a slot's id is picked when the slot has no name, or when it is named but priced in something other than PLN, and the comment above slots 2 to 10 adds that each slot is checked on its own, so one slot's result does not affect another's. That independence is where the trouble lies.

The result is not a list of slots, though; it is a list of mt_MultiStoreId values. Nothing makes those values unique across slots, and the method's own summary accepts that two slots can share an id, since it promises the id twice in that case. It considers only two slots that are both picked. It does not consider one picked slot and one slot still in use pointing at the same id.

A concrete case shows it. Take slot 1 unnamed with id 5, slot 2 named in EUR with id 7, and slot 3 named in PLN with id 5. Slot 1 puts 5 in the list, slot 2 puts 7 in, and slot 3 adds nothing. The method returns [5, 7]. Yet 5 is also the level behind slot 3, which is named and priced in PLN, so a caller that acts on the list removes a level that is in use.

With the new rule the same settings give [7]. Before any slot is picked, slot 3 registers 5 as in use; slot 1 still adds 5 to the candidates, and the final filtering takes it out again. The documented example, where slot 3 has id 9 instead, still gives [5, 7], because 9 is the only id in use and it is not among the candidates. That is the pair of inputs I want the summary to explain, so I extend its example accordingly.

The second thing to keep is the repeat behaviour. If slots 1 and 4 are both unnamed with id 5 and no slot in use has that id, today's result is [5, 5], and it stays [5, 5]. It is tempting to collapse duplicates at the same time, but the summary states the repetition as deliberate behaviour, and a repeated id is a different matter from a wrong one. I leave it alone and only make the wording say that it concerns two picked slots.

For the mechanism I gather the ids in use into a HashSet of int, filled for all ten slots before the first slot is examined. A single pass that checks each new candidate against the slots seen so far would not do, because the slot in use can come later: in the example it is slot 3 that protects the id offered by slot 1. Either the whole set is known first, or the list has to be cleaned afterwards. I do both halves of that: collect first, filter last.

The alternative is to test the set at each point where an id is added. That works too, but every slot has its own statements for adding, so the same condition would be repeated across all of them, and forgetting one would bring the fault back for a single slot. Removing the ids in use from the finished list, with List.RemoveAll, expresses the rule once and leaves the selection for each slot exactly as it reads now. It also keeps the remaining ids in their existing order.

What counts as in use has to be the exact complement of what is picked, otherwise a slot could be neither or both. So a slot with no name is not in use, whatever its currency says. A named slot is in use when its currency is PLN. A named slot with a blank currency is the less obvious one: the header only speaks of a currency other than PLN, and the selection probably leaves a blank one alone, so I count it as in use. Erring that way keeps a level rather than losing it.

I keep the comparison itself as CompareTo against "PLN", the plain case-sensitive form. A value such as "pln" is therefore not treated as PLN when deciding what is in use. Whether the currency text should be read more leniently is a separate question, and mixing it in here would alter which slots are picked, which nobody needs for this fix. The null check on the id matters as well: a slot without an id contributes nothing to the set.

The failure path deserves as much care as the normal one. The catch block logs the exception and the method then returns whatever the list holds, so a failure after slot 1 can hand back a partial list. If the filtering ran only at the end of the try, that partial list would still contain the unsafe 5. So the set is declared beside the list, outside the try, and the catch block applies the same removal before the method returns.

The order of work makes that sound. Because the set is complete before any candidate is added, there are only two situations on failure. Either the exception comes while the set is being filled, in which case the list is still empty, or it comes later, in which case the set already covers all ten slots. There is no moment at which the list has entries but the set is half built. One consequence is that name, currency and id are now read for every slot up front, so an unreadable value in any of them leads to an empty list, with the exception logged as before.

The informational count needs no separate treatment as long as the removal comes first. It is written only when the list has something in it, and it reports the list's size. With the filtering placed just before it, the example with the shared id logs 1 where it logs 2 today, matching what the caller receives. If every candidate turns out to be in use, the list is empty and no count is logged, which agrees with the comment already standing there.

On the typing side, the settings rows are dynamic objects, so I cast each column to int? or string at the call. That makes the call to the small private helper an ordinary static one, and null column values pass through as nulls. The public signature is untouched: it still takes the sync time and returns an IList of int. The stub of the same class for another connector exposes that same signature, so nothing there has to move.

A test should pin down four things: an id shared by an unnamed slot and a PLN slot is absent from the result, whichever of the two comes first; an id shared by a EUR slot and a named slot with no currency is absent too; two unused slots with the same id still give it twice; and the ordinary example still yields [5, 7]. A fifth, harder to arrange because it needs settings rows that fail midway, is that a partial list after an exception holds no id that is in use.

@@ -2,8 +2,9 @@
  * Lists the price-level ids that the sync should delete, using the first row of two settings
  * tables. fnx_ParametrSynch maps each of the ten price slots to an mt_MultiStoreId. tw_Parametr
  * holds each slot's name and currency. A slot's id is picked when the slot has no name, or when it
- * is named but priced in a currency other than PLN. The check runs once per slot, in order from 1
- * to 10. Errors are logged and swallowed, so callers always get a list back.
+ * is named but priced in a currency other than PLN. An id that a slot still in use also maps to is
+ * never returned, because that price level is still needed. The check runs once per slot, in order
+ * from 1 to 10. Errors are logged and swallowed, so callers always get a list back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,12 @@
     public partial class SyncBaseLocalDB : ISyncBaseLocalDB_V9, ISyncBaseLocalDB_V8, ISyncBaseLocalDB_V7, ISyncBaseLocalDB_V6, ISyncBaseLocalDB_V5, ISyncBaseLocalDB_V4, ISyncBaseLocalDB_V3, ISyncBaseLocalDB_V2, ISyncBaseLocalDB, IDisposable
     {
         /// <summary>
-        /// Returns the ids in slot order without removing duplicates, so two slots that share an id
-        /// give that id twice. Example: slot 1 unnamed with id 5, slot 2 named with currency "EUR"
-        /// and id 7, slot 3 named with currency "PLN" and id 9. The result is [5, 7]. Slot 3 stays
-        /// out because its currency is PLN.
+        /// Returns the ids in slot order without removing duplicates, so two picked slots that share
+        /// an id give that id twice. An id that is also mapped to a slot still in use is left out
+        /// completely. Example: slot 1 unnamed with id 5, slot 2 named with currency "EUR" and id 7,
+        /// slot 3 named with currency "PLN" and id 9. The result is [5, 7]. Slot 3 stays out because
+        /// its currency is PLN. If slot 3 had id 5 instead of 9, the result would be [7], because
+        /// price level 5 would still be in use there.
         /// </summary>
         public IList<int> GetPriceLevelsToDelete(DateTime syncTime)
         {
@@ -43,6 +46,10 @@
 		    // Created outside the try so the catch path can still return it. That result is empty,
 		    // or holds the slots already added when the exception hit.
 		    List<int> skasowaneIdentyfikatoryPoziomowCen = new List<int>();
+
+		    // Ids of the slots still in use. Also created outside the try, because the catch path
+		    // has to keep these ids out of a partial result.
+		    HashSet<int> uzywaneIdentyfikatoryPoziomowCen = new HashSet<int>();
 		    try
 		    {
 			    // Simple.Data returns a dynamic object here, so the table and column names below
@@ -61,6 +68,30 @@
 			    // returns an empty list without logging a count.
 			    if (parametrySynch != null && parametrTowaru != null)
 			    {
+                    // The ids in use are collected for all ten slots before any id is picked. A
+                    // later slot can protect an id that an earlier slot offers, and if an
+                    // exception hits during the slot checks below, this set is already complete.
+                    DodajUzywanyPoziomCen(uzywaneIdentyfikatoryPoziomowCen, (int?)parametrySynch.mt_MultiStoreId1,
+                        (string)parametrTowaru.twp_NazwaCeny1, (string)parametrTowaru.twp_WalutaCeny1);
+                    DodajUzywanyPoziomCen(uzywaneIdentyfikatoryPoziomowCen, (int?)parametrySynch.mt_MultiStoreId2,
+                        (string)parametrTowaru.twp_NazwaCeny2, (string)parametrTowaru.twp_WalutaCeny2);
+                    DodajUzywanyPoziomCen(uzywaneIdentyfikatoryPoziomowCen, (int?)parametrySynch.mt_MultiStoreId3,
+                        (string)parametrTowaru.twp_NazwaCeny3, (string)parametrTowaru.twp_WalutaCeny3);
+                    DodajUzywanyPoziomCen(uzywaneIdentyfikatoryPoziomowCen, (int?)parametrySynch.mt_MultiStoreId4,
+                        (string)parametrTowaru.twp_NazwaCeny4, (string)parametrTowaru.twp_WalutaCeny4);
+                    DodajUzywanyPoziomCen(uzywaneIdentyfikatoryPoziomowCen, (int?)parametrySynch.mt_MultiStoreId5,
+                        (string)parametrTowaru.twp_NazwaCeny5, (string)parametrTowaru.twp_WalutaCeny5);
+                    DodajUzywanyPoziomCen(uzywaneIdentyfikatoryPoziomowCen, (int?)parametrySynch.mt_MultiStoreId6,
+                        (string)parametrTowaru.twp_NazwaCeny6, (string)parametrTowaru.twp_WalutaCeny6);
+                    DodajUzywanyPoziomCen(uzywaneIdentyfikatoryPoziomowCen, (int?)parametrySynch.mt_MultiStoreId7,
+                        (string)parametrTowaru.twp_NazwaCeny7, (string)parametrTowaru.twp_WalutaCeny7);
+                    DodajUzywanyPoziomCen(uzywaneIdentyfikatoryPoziomowCen, (int?)parametrySynch.mt_MultiStoreId8,
+                        (string)parametrTowaru.twp_NazwaCeny8, (string)parametrTowaru.twp_WalutaCeny8);
+                    DodajUzywanyPoziomCen(uzywaneIdentyfikatoryPoziomowCen, (int?)parametrySynch.mt_MultiStoreId9,
+                        (string)parametrTowaru.twp_NazwaCeny9, (string)parametrTowaru.twp_WalutaCeny9);
+                    DodajUzywanyPoziomCen(uzywaneIdentyfikatoryPoziomowCen, (int?)parametrySynch.mt_MultiStoreId10,
+                        (string)parametrTowaru.twp_NazwaCeny10, (string)parametrTowaru.twp_WalutaCeny10);
+
                     // First case: a slot with a null or empty name counts as not in use, so its id
                     // is picked whatever its currency is.
                     if (string.IsNullOrEmpty(parametrTowaru.twp_NazwaCeny1))
@@ -83,8 +114,8 @@
 					}
 
                     // Slots 2 to 10 repeat the slot 1 rule with their own name, currency and id
-                    // columns. Each slot is checked on its own, so one slot's result does not
-                    // affect another's.
+                    // columns. Each slot is picked on its own here. An id shared with a slot still
+                    // in use is taken out once all ten slots are checked.
                     if (string.IsNullOrEmpty(parametrTowaru.twp_NazwaCeny2))
                     {
                         int? idPoziomuCeny = parametrySynch.mt_MultiStoreId2;
@@ -204,6 +235,10 @@
                             skasowaneIdentyfikatoryPoziomowCen.Add((int)idPoziomuCeny);
                     }
 			    }
+
+			    // A picked id may also belong to a slot that is still in use. Such a price level
+			    // must stay, so every occurrence of its id is dropped before the count is taken.
+			    skasowaneIdentyfikatoryPoziomowCen.RemoveAll(id => uzywaneIdentyfikatoryPoziomowCen.Contains(id));
 
 			    // The count is logged only when something was found, so an empty result writes
 			    // nothing at Info level.
@@ -213,13 +248,29 @@
 		    catch (Exception ex)
 		    {
 			    // The exception is logged through the helper and not rethrown. The method then
-			    // falls through to return whatever the list holds.
+			    // falls through to return what the list holds, without the ids still in use.
 			    ExceptionUtilities.LogException(Log, ex, true);
+			    skasowaneIdentyfikatoryPoziomowCen.RemoveAll(id => uzywaneIdentyfikatoryPoziomowCen.Contains(id));
 		    }
 
 		    // Never null. An empty list can mean nothing to delete, missing settings rows, or a
 		    // failure early in the try.
 		    return skasowaneIdentyfikatoryPoziomowCen;
         }
+
+        /// <summary>
+        /// Adds the slot's id to the ids in use when the slot has a name and its currency is PLN or
+        /// not set. This is the opposite of the rule that picks a slot's id for deletion, so the two
+        /// have to be changed together. A slot with no id adds nothing.
+        /// </summary>
+        private static void DodajUzywanyPoziomCen(HashSet<int> uzywaneIdentyfikatory, int? idPoziomuCeny, string nazwaCeny, string walutaCeny)
+        {
+            if (idPoziomuCeny == null || String.IsNullOrEmpty(nazwaCeny))
+                return;
+
+            // The same culture-aware, case-sensitive comparison as in the slot checks.
+            if (String.IsNullOrEmpty(walutaCeny) || walutaCeny.CompareTo("PLN") == 0)
+                uzywaneIdentyfikatory.Add((int)idPoziomuCeny);
+        }
     }
 }
